The speech-bubble board builds its choices only on the first open, then reuses them for the whole session. If the MasterFukidashi keys change later, for example after new master data loads, the board goes stale. A new id never shows up as a choice. A dropped id stays on the board and can still be tapped and sent to the message target.

Every open should show exactly the current master keys, in key order, on the usual five-column grid. The first open must look the same as today, and callers must keep opening the board the way they do now.

Right now `OpenFukidashiBoard` only builds anything when `loadedFukidashis.Count == 0`. On that first call it walks `MasterFukidashi.Instance.GetKeyList()` and skips any id already in the dictionary. For each new id it instantiates a `FukidashiSelect` under `selectRoot` and places it on a five-column grid from the running `count`. Every later open skips the whole block and just shows the cached choices. The comment above it admits this: the list is not refreshed if the master keys change. The file header also says the choices are kept from the first open.

The cause is that building is tied to the dictionary being empty, not to what the master currently holds. Simply dropping the `Count == 0` check would not be enough. It would append new ids at the end of the grid. Ids that left the master would keep their buttons, and their slots would stay filled. So each open has to reconcile three things against the key list: which buttons to create, which to remove, and where every remaining button sits.

I want to keep the existing buttons rather than destroy and rebuild everything on each open. Rebuilding would cost a full instantiate pass every time the board opens, and cached choices are clearly the intent of the dictionary. The plan is:
- copy the master keys into a de-duplicated ordered list, using `foreach (int ...)` as now so I make no new assumption about the type `GetKeyList` returns;
- collect the loaded ids missing from that list and destroy their game objects;
- walk the list by index, creating a button where one is missing and moving an existing one to the slot for its index.

Creation and the grid formula move into two private helpers so both paths share them. The creation helper keeps the original order of steps: parent, scale, position, `Set`, scroll view, activate.

The first open must stay identical. The old `count` was `loadedFukidashis.Count` at the moment of insertion. Duplicates were skipped, so it equalled the index of the id among the unique keys in order. The new loop index over the de-duplicated list is exactly that number, so each button lands where it does today. Take keys 1, 2, 3 as an example. Both versions place them at x -240, -120 and 0, all at y -65. The moved comment keeps the row example: count 4 ends the first row at x 240, y -65, and count 5 starts the next row at x -240, y -225.

The difference shows on a later open. Suppose the keys have become 1, 3, 4. The present code changes nothing. Id 2 stays at x -120 and remains tappable, while id 4 never appears. With the reconciliation, id 2's button is destroyed, id 3 moves to x -120, id 1 stays at -240, and a new button for id 4 is created at x 0, y -65.

Some edge cases need care. Unity's `Destroy` is deferred to the end of the frame, and the board opens in the same call. So I deactivate a removed button before destroying it, so it never flashes on the opening board. Removal ids go into their own list first, because the dictionary cannot be modified while I enumerate its `Keys`. An empty key list now clears the board instead of leaving the old set. Ids of zero or below still get a button as before, and `OnTapFukidashiSelect` still sends only positive ids. The scroll view's content bounds may need a refresh when the row count shrinks. That probably happens when `OpenSelectBoard` resets the scroll, but it still has to be checked.

Callers are unaffected. `RoomController` holds a `FukidashiController` and opens the board with a message target, and that signature stays the same. `CallCloseSelectBoard` and the tap handler are untouched. The header comment and the in-method comment both become false, so I rewrite them to say the board follows the master keys on every open.

A test should open the board with keys 1, 2, 3 and check the three local positions. It should then open again with keys 1, 3, 4 and check three things: the button for 2 is inactive and gone from the dictionary, 3 sits at x -120, and a button for 4 exists at x 0. A second open with unchanged keys should create no new instances.

@@ -1,6 +1,7 @@
 /*
- * Builds one speech-bubble choice per key of the MasterFukidashi list on the first open, keeps
- * them for later opens, and relies on RoomSelectController for the slide-in and slide-out board. A
+ * Keeps one speech-bubble choice per key of the MasterFukidashi list, syncing the choices with the
+ * current keys on every open (new ids are created, dropped ids are destroyed, the grid follows the
+ * key order), and relies on RoomSelectController for the slide-in and slide-out board. A
  * tap closes the board and, for a positive id, sends it to the message target given when the board
  * opened.
  */
@@ -24,28 +25,37 @@
     //--------------------------------------------------
     public void OpenFukidashiBoard(GameObject messageTarget)
     {
-        // Unlike the coming-out board, no id is skipped here. The list is built once and is not
-        // refreshed if the master keys change later.
-        if (loadedFukidashis.Count == 0)
+        // Unlike the coming-out board, no id is skipped here. The list is synced with the master
+        // keys on every open, so later key changes show up the next time the board opens.
+        List<int> keyList = new List<int>();
+        foreach (int fukidashiId in MasterFukidashi.Instance.GetKeyList())
         {
-            foreach (int fukidashiId in MasterFukidashi.Instance.GetKeyList())
-            {
-                if (loadedFukidashis.ContainsKey(fukidashiId))
-                    continue;
-                //問題無ければ生成
-                FukidashiSelect newFukidashi = null;
-                newFukidashi = Instantiate(prefabFukidashi);
-                int count = loadedFukidashis.Count;
-                newFukidashi.transform.parent = selectRoot;
-                newFukidashi.transform.localScale = Vector3.one;
-                // This uses the same five-column grid: count 4 ends the first row at x 240, y -65,
-                // and count 5 starts the next row at x -240, y -225.
-                newFukidashi.transform.localPosition = Vector3.right * (-240 + 120 * (count % 5)) + Vector3.down * (65 + 160 * (count / 5));
-                newFukidashi.Set(gameObject, fukidashiId);
-                newFukidashi.GetComponent<NGUIDragScrollView>().scrollView = selectScroll;
-                newFukidashi.gameObject.SetActive(true);
-                loadedFukidashis.Add(fukidashiId, newFukidashi);
-            }
+            if (!keyList.Contains(fukidashiId))
+                keyList.Add(fukidashiId);
+        }
+
+        // マスタから消えたものは破棄
+        List<int> removeIds = new List<int>();
+        foreach (int loadedId in loadedFukidashis.Keys)
+        {
+            if (!keyList.Contains(loadedId))
+                removeIds.Add(loadedId);
+        }
+        foreach (int removeId in removeIds)
+        {
+            loadedFukidashis[removeId].gameObject.SetActive(false);
+            Destroy(loadedFukidashis[removeId].gameObject);
+            loadedFukidashis.Remove(removeId);
+        }
+
+        for (int count = 0; count < keyList.Count; count++)
+        {
+            int fukidashiId = keyList[count];
+            FukidashiSelect fukidashi;
+            if (loadedFukidashis.TryGetValue(fukidashiId, out fukidashi))
+                fukidashi.transform.localPosition = GetFukidashiPosition(count);
+            else
+                loadedFukidashis.Add(fukidashiId, CreateFukidashi(fukidashiId, count));
         }
 
         infoPanel.gameObject.SetActive(true);
@@ -66,4 +76,27 @@
         if (pushButton.fukidashiId > 0)
             messageTarget.SendMessage("CallSelectFukidashiBoard", pushButton.fukidashiId);
     }
+
+    //--------------------------------------------------
+    // プライベート関数
+    //--------------------------------------------------
+    private FukidashiSelect CreateFukidashi(int fukidashiId, int count)
+    {
+        //問題無ければ生成
+        FukidashiSelect newFukidashi = Instantiate(prefabFukidashi);
+        newFukidashi.transform.parent = selectRoot;
+        newFukidashi.transform.localScale = Vector3.one;
+        newFukidashi.transform.localPosition = GetFukidashiPosition(count);
+        newFukidashi.Set(gameObject, fukidashiId);
+        newFukidashi.GetComponent<NGUIDragScrollView>().scrollView = selectScroll;
+        newFukidashi.gameObject.SetActive(true);
+        return newFukidashi;
+    }
+
+    private Vector3 GetFukidashiPosition(int count)
+    {
+        // This uses the same five-column grid: count 4 ends the first row at x 240, y -65,
+        // and count 5 starts the next row at x -240, y -225.
+        return Vector3.right * (-240 + 120 * (count % 5)) + Vector3.down * (65 + 160 * (count / 5));
+    }
 }
